The quad tree can only grow. Once an element has been inserted, there is no supported way to take it out again, so a fence that is withdrawn or redrawn keeps its old box in the tree until everything is rebuilt. Callers should be able to remove a single element by giving its payload and the corners it was stored with, and learn whether it was found. After a removal the tree should not keep empty branches, and a tree whose last element is gone must report itself as empty again. Insertion must behave as it does now.

The node knows how to take an element in and has no counterpart for letting one go. Insert routes an item down through the halves and leaves it at the deepest box that fully contains it, as the header comment says. A caller who wants to withdraw one fence has two choices today: rebuild the tree without it, or reach into the public ContentList of whichever node happens to hold it. The second means working out the node from outside, which is knowledge that belongs in here.

Reaching in by hand also goes wrong in a quiet way. IsEmpty is computed as ContentList.Count == 0 && SubNodes.Count == 0. It never asks whether the halves hold anything, because with insertion alone it does not have to: a pair of halves is kept only once one of them has accepted an item. As soon as items can leave, that guarantee breaks unless somebody restores it.

Take a root with nothing of its own and one pair of halves, where the left half holds a single element with payload A and corners (1, 1) and (2, 2), and the right half holds nothing. If someone deletes A from the left half's ContentList today, that half has counts 0 and 0 and reports empty. The root has counts 0 and 2, so its IsEmpty is false although no element is left anywhere. The tree wrapper tests rootNode.IsEmpty before both its point lookup and its range lookup, so that early exit stops working and the lookup carries on into a tree with nothing in it.

So removal has to do two things: find the element, and drop the halves that have run out. I want Remove on the node itself, shaped like Insert. It returns false if the node's box does not contain the item's box, then offers the item to each half, and only then looks in its own ContentList. It returns true when something was taken out and false otherwise, so the caller can tell a stale request from a successful one.

This search is reliable because the route is a function of the boxes and nothing else. Insert either uses the halves that are there or generates them on the way down, and whether a half takes the item depends on containment. Elements inserted earlier or later do not move it. The same box therefore leads to the same node at any later time, including after some halves have been dropped and generated again. I want that written next to Insert and next to GenerateSubNodes, since someone who later makes the split depend on the number of items would break removal without noticing.

An item whose box lies exactly on the line between two halves may fit both, if containment counts the edges, which it probably does. Insert gives it to the first half that accepts it. Remove tries the halves in the same list order, so it meets the stored element in the first one. If the element is not there, trying the second costs a little and finds nothing, and the scan of the node's own ContentList then finds nothing either. The answer is false, as it should be.

When a half reports success, the parent checks whether all its halves are now empty and, if so, puts a fresh empty list in SubNodes. Since this happens while the recursion unwinds, a long chain that existed for one element folds up level by level: the lowest pair goes first, its parent becomes empty if it has no content, and so on up to the root. In the example above, removing A returns true, the left half goes to 0 and 0, both halves are empty, and the root ends with counts 0 and 0. IsEmpty is then true. If the right half still held an element B, the pair would stay and the root would rightly report false.

An alternative is to leave the halves alone and make IsEmpty walk the whole subtree. That would give the right answer, but it turns a check of two counts into a traversal on every lookup, and the dead nodes would still be visited and still take memory. Pruning on removal puts the cost on the rare operation and leaves the IsEmpty expression untouched. I assign a new list instead of clearing the old one because Remove is still inside a foreach over it at that moment. SubNodes is already replaceable for Insert's sake, so this fits, and its comment needs to mention the second reason.

The next question is what counts as the same element. Comparing references would be simplest, but the caller would have to hold on to the QuadTreeElem from insertion, and it is more likely to have only the fence and its corners. I therefore compare the payload with EqualityComparer<T>.Default, which respects whatever equality T defines, and compare the two corners by longitude and latitude. An element built afresh from the same three arguments matches.

The corners have to be part of it because one payload can be stored under several boxes. Suppose A is stored with corners (1, 1) to (2, 2) and also with (1, 1) to (2, 3), and both end up in the same node. Matching on payload alone could take out whichever comes first in ContentList. With the corners included, a request for the box ending at (2, 3) passes over the first, since 2 and 3 differ in latitude, and takes the second. Exact comparison of the numbers is right here, because the caller hands back the values it stored and nothing is recomputed. If the very same payload and box were inserted twice, one call removes one of them and a second call removes the other.

Nothing changes for existing callers. Insert keeps its code and its results, and the members that are already public keep their names and types. The wrapper probably wants a removal method of its own that forwards to the root, and the non-generic variant may want the same, but both are separate steps.

Tests should pin down a round trip first: insert one small element, remove it through a newly built equal element, and expect true, IsEmpty true and no SubNodes on the root. After that come removing the same element again and getting false, removing one of two elements while the other stays in place, the two-box case with a shared payload, an element too large for either half, and an element outside the root box. Inserting again after the tree has folded up should give the same structure as the first insertion did.

@@ -2,6 +2,8 @@
  * Tree node that owns a rectangle, the elements stored directly at it, and up to two child halves.
  * Insert places an item in the deepest node whose box fully contains it. It creates child halves
  * on demand and keeps them only once an item actually goes into one.
+ * Remove follows the same route to take an item out again, and drops a pair of halves as soon as
+ * neither of them holds anything.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,16 @@
 	public class QuadTreeNode<T>
 	{
 		public readonly BoundingBox BoundingBox;
+		/// <summary>
+		/// True when neither this node nor any node below it holds an item. Looking at the two counts
+		/// is enough, because halves are only kept while at least one of them holds something.
+		/// </summary>
 		public bool IsEmpty => this.ContentList.Count == 0 && this.SubNodes.Count == 0;	// Leafnodes can be empty
 		public readonly List<QuadTreeElem<T>> ContentList = new List<QuadTreeElem<T>>();
 		/// <summary>
-		/// Insert replaces this list once a generated pair of halves accepts an item, which is why
-		/// it is not readonly.
+		/// Insert replaces this list once a generated pair of halves accepts an item, and Remove
+		/// replaces it with an empty one once both halves have run empty, which is why it is not
+		/// readonly.
 		/// </summary>
 		public List<QuadTreeNode<T>> SubNodes = new List<QuadTreeNode<T>>(2);
 
@@ -36,6 +43,8 @@
 			// Halves are generated recursively on the way down until the box is too small or the
 			// item fits neither half. If no half accepts the item, the new list is discarded and
 			// the item stays here.
+			// The route depends only on the boxes, never on the other items in the tree. Remove
+			// relies on that to find the item again.
 			if(SubNodes.Count == 0)
 			{
 				var list = GenerateSubNodes();
@@ -64,6 +73,48 @@
 
 		}
 
+		/// <summary>
+		/// Takes out one item that has the same payload and the same box as the given one. The given
+		/// element does not have to be the instance that was inserted. Returns false and leaves the
+		/// tree as it is when there is no such item.
+		/// </summary>
+		public bool Remove(QuadTreeElem<T> item)
+		{
+			if(!BoundingBox.Contains(item.BoundingBox))
+			{
+				return false;
+			}
+
+			// Same order as in Insert, so an item that fits both halves is found in the first one.
+			foreach(var quadNode in SubNodes)
+			{
+				if(quadNode.Remove(item))
+				{
+					this.DropEmptySubNodes();
+					return true;
+				}
+			}
+
+			var index = this.ContentList.FindIndex(item.IsSameItem);
+			if(index < 0)
+			{
+				return false;
+			}
+			this.ContentList.RemoveAt(index);
+			return true;
+		}
+
+		private void DropEmptySubNodes()
+		{
+			// A new list instead of Clear, because Remove is still iterating over the old one.
+			if(this.SubNodes.All(quadNode => quadNode.IsEmpty))
+			{
+				this.SubNodes = new List<QuadTreeNode<T>>(2);
+			}
+		}
+
+		// The halves must depend on nothing but the box of this node. A pair that Remove has dropped
+		// is then generated again exactly as it was.
 		private List<QuadTreeNode<T>> GenerateSubNodes()
 		{
 			var newSubNodes = new List<QuadTreeNode<T>>(2);
@@ -102,7 +153,8 @@
 	}
 
 	/// <summary>
-	/// Pairs a stored payload with the box the tree uses to place and find it.
+	/// Pairs a stored payload with the box the tree uses to place and find it. An element built from
+	/// the same payload and corners as a stored one can be used to remove it.
 	/// </summary>
 	public class QuadTreeElem<T>
 	{
@@ -114,5 +166,21 @@
 			this.GeoFence = geofence;
 			this.BoundingBox = new BoundingBox(minCoord, maxCoord);
 		}
+
+		/// <summary>
+		/// Compares payload and corners. The corners count as well, because one payload can be stored
+		/// under several boxes.
+		/// </summary>
+		internal bool IsSameItem(QuadTreeElem<T> other)
+		{
+			return EqualityComparer<T>.Default.Equals(this.GeoFence, other.GeoFence)
+				&& IsSamePoint(this.BoundingBox.MinCoords, other.BoundingBox.MinCoords)
+				&& IsSamePoint(this.BoundingBox.MaxCoords, other.BoundingBox.MaxCoords);
+		}
+
+		private static bool IsSamePoint(Coordinates a, Coordinates b)
+		{
+			return a.longitude == b.longitude && a.latitude == b.latitude;
+		}
 	}
 }
